A verdict of absence records when it was reached and, where it rests on an expectation, the time from which the subject was expected. It cannot say how long the subject has been missing. Measuring from the time the verdict was reached understates the gap whenever the subject was due earlier.

Let a verdict give the start of the absence, its length at a given evidence horizon, and whether it has lasted at least a given time. Phantom and indeterminate both count as absence; an observed subject is never missing. Existing members and constructors must behave as before.

A verdict carries two times that matter here. `Since` is the evidence horizon at which the verdict was first reached, and `ExpectedFrom` is the time from which the subject was expected, or null when no expectation stands behind the verdict. Neither alone answers the question an operator asks first about something absent, which is how long it has been gone. The class holds both ingredients but leaves their combination to whoever reads it.

The tempting shortcut is to subtract `Since` from the horizon, because the name reads like the start of the condition. Its own summary says otherwise: it is when the verdict was reached. Inference has to wait for evidence before it can call something absent, so the expected time is probably the earlier of the two in ordinary use. The engine already relies on that distinction: it compares an observation with `held.Since` and then separately asks whether it falls at or after `ExpectedFrom`.

Take a phantom verdict with `ExpectedFrom` at 10:00 and `Since` at 10:07, looked at from a horizon of 10:30. With what the class offers today, a caller who subtracts `Since` gets 23 minutes, although the subject was due half an hour ago. With the new members `AbsentFrom` is 10:00 and `AbsentFor` gives 30 minutes. A threshold of 25 minutes is missed by the first calculation and met by the second, so the difference decides real outcomes and is not only cosmetic.

The start of the absence is the earlier of the two times, falling back to `Since` when there is no expectation. The six-argument constructor passes null for the expectation, so verdicts built that way count from `Since`. If an expectation were ever later than the verdict, I still want `Since`, because an absence cannot sensibly begin after the verdict that states it. For example, with `Since` at 10:07, an expectation of 10:15 and a horizon of 10:30, the answer is 23 minutes, not 15.

I gate all of this on `IsAbsence` instead of testing for phantom alone. That property already defines absence as phantom or indeterminate, and a second, narrower meaning inside the same class would be confusing. One could argue that an indeterminate subject is not proven missing, but the caller still has `State` to tell the two apart. For an observed presence `AbsentFrom` is null, even if an expected time happens to be set on it.

The horizon comes in as an argument and not from the system clock. These verdicts are reached at evidence horizons, and reading wall-clock time here would mix two notions of now and make replayed evidence give different answers. A horizon earlier than the start is possible when someone looks back, and there a negative length would be nonsense, so `AbsentFor` returns zero. At exactly the start it is zero as well. `DateTimeOffset` compares and subtracts by instant, so differing offsets do no harm.

Zero is therefore ambiguous: it can mean an observed subject or an absence that has only just begun. That is why I also want `IsAbsentAtLeast`, which takes a horizon and a minimum. Comparing the length with a minimum of zero would accept an observed subject, while this method requires an absence and a horizon that has reached its start. The bound is inclusive, so in the first example a minimum of exactly 30 minutes at 10:30 is satisfied. A minimum of zero then simply asks whether the absence has begun by that horizon.

The alternative would be to store the start as another constructor argument, but it follows entirely from values already held and could then disagree with them. Computing it keeps both constructor signatures intact, and the state store and the snapshot code, which both construct these objects, need no change. The snapshot writes its fields one by one from named properties, so the new members do not enter its records. What does need attention is documentation: the summary of `Since` should say that it marks when an absence was noticed, and the longer constructor should explain how its two times are weighed.

Tests should pin down the expected time being earlier than, later than and missing beside `Since`, each with a fixed horizon. They should cover phantom, indeterminate and observed states, with the observed one giving null, zero and false even for a zero minimum. Horizons just before, at and after the start deserve their own cases, as does a minimum equal to the exact length. One case with two different offsets for the same instant would guard the comparison.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The current verdict for one subject: what state it is in, since when,
-    /// and why.
+    /// and why. For a verdict of absence it also tells how long the subject has been
+    /// missing.
     /// </summary>
     public sealed class CurrentState
     {
@@ -21,6 +22,10 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="CurrentState"/> class.</summary>
+        /// <remarks>
+        /// An absence is counted from <paramref name="expectedFrom"/> when that is given and
+        /// earlier than <paramref name="since"/>; otherwise from <paramref name="since"/>.
+        /// </remarks>
         public CurrentState(
             PlatformState state,
             PhantomReason? phantomReason,
@@ -52,7 +57,10 @@
         /// <summary>Gets the rule version that produced this verdict; <c>null</c> for observed.</summary>
         public string RuleId { get; }
 
-        /// <summary>Gets the evidence horizon at which this verdict was first reached.</summary>
+        /// <summary>
+        /// Gets the evidence horizon at which this verdict was first reached. For an absence
+        /// this is when it was noticed; <see cref="AbsentFrom"/> is when it began.
+        /// </summary>
         public DateTimeOffset Since { get; }
 
         /// <summary>
@@ -69,9 +77,43 @@
         public DateTimeOffset? ExpectedFrom { get; }
 
         /// <summary>
+        /// Gets the time from which the subject counts as missing: the earlier of
+        /// <see cref="ExpectedFrom"/> and <see cref="Since"/>, or <see cref="Since"/> when
+        /// there is no expectation; <c>null</c> when this is not a verdict of absence.
+        /// </summary>
+        public DateTimeOffset? AbsentFrom
+        {
+            get
+            {
+                if (!IsAbsence) return null;
+                return ExpectedFrom is { } expected && expected < Since ? expected : Since;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this is a verdict of absence - phantom or indeterminate - rather
         /// than an observed presence.
         /// </summary>
         public bool IsAbsence => State == PlatformState.Phantom || State == PlatformState.Indeterminate;
+
+        /// <summary>
+        /// Gets how long the subject has been missing at the given evidence horizon; zero for
+        /// an observed presence and for a horizon before <see cref="AbsentFrom"/>.
+        /// </summary>
+        public TimeSpan AbsentFor(DateTimeOffset horizon)
+        {
+            if (!(AbsentFrom is { } start) || horizon <= start) return TimeSpan.Zero;
+            return horizon - start;
+        }
+
+        /// <summary>
+        /// Gets whether the subject has been missing for at least <paramref name="minimum"/>
+        /// at the given evidence horizon. An observed presence never qualifies, not even for
+        /// a minimum of zero.
+        /// </summary>
+        public bool IsAbsentAtLeast(DateTimeOffset horizon, TimeSpan minimum)
+        {
+            return AbsentFrom is { } start && horizon >= start && horizon - start >= minimum;
+        }
     }
 }
